When a variable is picked for OPTIMIZE FOR but still shows the "click to add" placeholder, the generated OPTION clause contains a bare `@id = ` with nothing after it, which SQL Server rejects. A character variable in that state is silently optimised for an empty string nobody chose.

The clause should leave out variables still on the placeholder, and non-character variables whose value is blank. If none remain, no OPTIMIZE FOR should appear. A deliberately blank character value must still be honoured. Callers also need a way to learn which variables were left out. The separate parameter-list text should stay as it is.

The trouble starts in the branch of GetParameterStringValue that handles ordinary values. It appends " = ", sets vHintsValue to an empty string, and only copies item.HintsValue into it when that value differs from rcString.C_ClickAddVariable. The comment there says so outright: the placeholder counts as no value, and the empty value is what gets quoted or appended.

Take an integer variable @id that has been ticked but not filled in. The piece rendered for it is `@id = ` and nothing more, and ToString puts that between the " (" and the ")" it appends for the group. The result is an OPTIMIZE FOR list of `(@id = )`, which does not parse. One unfinished variable is enough to spoil the whole statement, including any hints that are perfectly fine.

For a character variable the same state is quieter but no better. The empty value gets quoted, so @name comes out as an empty literal. SQL Server accepts that and builds a plan for an empty string, although the placeholder only means that nobody has typed anything yet. I treat both as the same situation: the variable is not ready, so it does not belong in the clause.

The obvious place to fix this is inside GetParameterStringValue, by skipping such items in its loop. I decide against that. The method also fills hintsVarList, and a form that shows the user the current selection probably relies on unfinished variables being in it. Dropping them there could make a ticked variable vanish from the list before its value can be entered. ToString discards that output and only wants the text, so it is the right place to be strict.

So ToString filters each group that PGXML.HintGroupVariable returns before rendering it. The filter builds a new list and leaves the group and the hints themselves alone, which means the selection survives and the variable appears in the clause as soon as it gets a value. GetParameterStringValue then receives only ready hints from this path, and I extend its comment to record that other callers still get the empty rendering.

Deciding what counts as ready takes a little care. The placeholder is never ready, whatever the type. Any other value with something in it besides white space is ready, and that includes the two internal markers for UNKNOWN and NULL, since they are ordinary non-blank strings at this point. I test for this before looking at the variable's type, so those hints never depend on a declared type being known.

What is left is the blank value, and here the type matters. For an integer, a blank after the equals sign is just as broken as the placeholder, so it is left out. For CHAR, VARCHAR, NCHAR and NVARCHAR a blank can be a real choice, because an empty or all-space literal is valid, so it stays. A key that matches no declared variable has its value appended unquoted, so a blank there is broken too and counts as not ready. The type check ignores case and simply answers no for a missing type.

A group can end up with no ready hints at all. Rendering it anyway would give the OPTIMIZE FOR keyword followed by empty parentheses, so the loop moves on before touching the builder. If every group goes that way, strHintsValue keeps its empty starting value, and the check after the branch already skips empty results, so no stray comma appears. The comment next to that check speaks only of the other hint types, so I reword it to cover this case as well.

With @id on the placeholder and @top set to 10 in the same group, today's text contains both `@id = ` and `@top = 10`, which cannot run. Afterwards the parentheses hold only `@top = 10`. With @id alone, today's clause carries `(@id = )`; afterwards there is no OPTIMIZE FOR entry, and if nothing else is set ToString returns an empty string. The index pane only builds its link when ToString is non-empty, so in that last case it shows no link, which seems right for a clause that has nothing to say.

Leaving things out silently would be a poor trade on its own: someone ticks a variable, sees no hint, and wonders why. That is why I also add GetVariablesWithoutValue, which returns the names of the OPTIMIZE FOR hints that fail the same readiness test. Both it and the filter go through HasOptimizeForValue, so the clause and the report cannot disagree. It lists each name once, in hint order, since the same variable may be present in more than one group. Showing those names somewhere in the forms is a separate step.

I consider throwing from ToString when a variable is unfinished, and reject it. ToString is called while the user is still editing, so an unfinished variable is a normal state there and not an error. Substituting UNKNOWN is also tempting, because it would always parse, but it would be a hint the user never asked for, which is the same fault as the empty string today.

Tests should pin the clause for an integer on the placeholder, alone and beside a filled variable, and for a character variable on the placeholder, which disappears, against one with an empty value, which stays as an empty literal. A blank integer value and a blank value under an undeclared name should both be left out, while UNKNOWN and NULL hints should still render. One more case should check that GetVariablesWithoutValue names exactly the variables missing from the clause, and that GetParameterStringValue called directly still returns an unfinished variable in its output list.

@@ -310,7 +310,8 @@
                     vhVariable = GetHintsVariable(item.HintsKey);
                     // A value equal to rcString.C_ClickAddVariable counts as no value, so
                     // vHintsValue stays empty and that empty value is what gets quoted or
-                    // appended.
+                    // appended. ToString filters such hints out before it calls this method;
+                    // other callers still get them in the text and in hintsVarList.
                     if (item.HintsValue != rcString.C_ClickAddVariable)
                     {
                        vHintsValue = item.HintsValue;
@@ -359,6 +360,67 @@
                 selected.Add(item);
             }
             return GetParameterStringValue(out hintsVarList,selected);
+        }
+
+        /// <summary>
+        /// Names, once each and in hint order, the OPTIMIZE FOR variables that ToString leaves out
+        /// because they have no usable value yet. The list is empty when every variable is ready.
+        /// </summary>
+        public List<string> GetVariablesWithoutValue()
+        {
+            List<string> vRetValue = new List<string>();
+            List<Hints> vHintsList = new List<Hints>(GetHintsList(THintType.htOptimizeFor));
+            foreach (Hints item in vHintsList)
+            {
+                if (!HasOptimizeForValue(item) && !vRetValue.Contains(item.HintsKey))
+                {
+                    vRetValue.Add(item.HintsKey);
+                }
+            }
+            return vRetValue;
+        }
+
+        /// <summary>
+        /// Copies the hints that are ready to be rendered into a new list, keeping their order.
+        /// </summary>
+        private List<Hints> GetHintsWithValue(List<Hints> aHintsList)
+        {
+            List<Hints> vRetValue = new List<Hints>();
+            foreach (Hints item in aHintsList)
+            {
+                if (HasOptimizeForValue(item))
+                {
+                    vRetValue.Add(item);
+                }
+            }
+            return vRetValue;
+        }
+
+        /// <summary>
+        /// The placeholder never counts as a value. A blank value counts only for a declared
+        /// character variable, where it renders as a valid string literal.
+        /// </summary>
+        private bool HasOptimizeForValue(Hints aHints)
+        {
+            if (aHints.HintsValue == rcString.C_ClickAddVariable)
+            {
+                return false;
+            }
+            // The UNKNOWN and NULL sentinels are not blank, so they are accepted here.
+            if (aHints.HintsValue != null && aHints.HintsValue.Trim().Length != 0)
+            {
+                return true;
+            }
+            HintsVariable vHintsVariable = GetHintsVariable(aHints.HintsKey);
+            return vHintsVariable != null && IsCharacterType(vHintsVariable.DataType);
+        }
+
+        private static bool IsCharacterType(string aDataType)
+        {
+            return string.Equals(aDataType, "CHAR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(aDataType, "VARCHAR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(aDataType, "NCHAR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(aDataType, "NVARCHAR", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -444,7 +506,8 @@
         /// <summary>
         /// Produces 'OPTION (query hints, table hints)', or an empty string when neither part has
         /// content. Query hints come from HintList in order. The first OPTIMIZE FOR hint expands
-        /// into one entry per group returned by PGXML.HintGroupVariable, joined with ', '. Later
+        /// into one entry per group returned by PGXML.HintGroupVariable, joined with ', '. Hints
+        /// without a usable value are left out, and a group with none left gives no entry. Later
         /// OPTIMIZE FOR hints add nothing because vOptimizeForProCessed is then set.
         /// </summary>
         public override string ToString()
@@ -470,6 +533,13 @@
                         {
                             foreach (var list in PGXML.HintGroupVariable(this).Values)
                             {
+                                // A variable still waiting for its value would leave a bare
+                                // '@p = ' in the clause, so only the ready ones are rendered.
+                                List<Hints> vReadyHints = GetHintsWithValue(list);
+                                if (vReadyHints.Count == 0)
+                                {
+                                    continue;
+                                }
                                 // The builder is reused across groups, so it is emptied before
                                 // each one.
                                 vSBOFValue.Remove(0, vSBOFValue.Length);
@@ -477,7 +547,7 @@
                                 vSBOFValue.Append(" (");
                                 // The variable list output is discarded here; only the rendered
                                 // text is used.
-                                string vValue = GetParameterStringValue(out vHintsVarList, list);
+                                string vValue = GetParameterStringValue(out vHintsVarList, vReadyHints);
                                 vSBOFValue.Append(vValue);
                                 vSBOFValue.Append(")");
                                 if (!string.IsNullOrEmpty(strHintsValue))
@@ -494,10 +564,11 @@
                     }
                     else
                     {
-                        // Other hint types render through Hints.ToString; empty results are
-                        // skipped so no stray separator appears.
+                        // Other hint types render through Hints.ToString.
                         strHintsValue = item.ToString();
                     }
+                    // Empty results, including OPTIMIZE FOR with no variable ready, are skipped
+                    // so no stray separator appears.
                     if (!string.IsNullOrEmpty(strHintsValue))
                     {
                         if (vSB.Length != 0)
